The reports window tells the user nothing about what it shows. After a button is clicked, there is no sign of which report is on screen, for which league, or how many rows it was built from. When a league has no rows for a report, an empty report appears that looks like a failure. The window also gives no feedback while the query runs, and every report it replaces is left unreleased until the form goes away. Loading should show a busy state and report what was loaded. An empty result should clear the viewer and say so. Replaced reports should be released as soon as they are swapped out.

Today each of the two click handlers builds its own report object, queries the table adapter for the league held in lgID, hands the resulting DataTable to the report, sets the p_lgID parameter and assigns the report to viewer.ReportSource. The two handlers are identical apart from the report class and the adapter, and both stop there. Nothing in the form shows the outcome apart from the viewer itself.

That causes three practical problems. The form has no place to tell the user what is loaded. The caption always reads "Reports", and the button panel only offers choices, so after a few clicks the user has to read the report header to know which report is showing. The second problem is the empty case. If GetDataByLeague returns a table with zero rows, the handler still binds it and shows the report, and the user gets a page of headings with nothing under them. That looks the same as a broken query. The third problem is resources. Each click creates a new report document and drops the old one by overwriting ReportSource. The old document is never disposed, so report engine resources pile up for as long as the window stays open. Dispose only cleans up components, and the reports are not part of that container.

I want one loading routine that both buttons share, because all the new behaviour must apply to both reports the same way. Adding the busy state, the empty check, the status text and the disposal to each handler separately would double every line and invite drift between them. The handlers then shrink to one call each. Each call passes a fresh report object, a lambda that runs the adapter query, and the button's own Text as the title. Taking the title from the button means the status line always uses the same wording the user just clicked. The lambda keeps the query inside the routine, so the query runs under the wait cursor and inside the cleanup block.

For feedback I am adding a StatusStrip with one ToolStripStatusLabel at the bottom of the form. It starts with "Choose a report." and keeps the current rule that nothing loads until a button is clicked. The strip is added to Controls after buttonPanel. Docking is laid out from the last-added control backwards, so the strip takes the bottom edge and the panel takes the top before the viewer fills what is left. The viewer was added first and keeps its Fill dock, so it still takes the remaining space. The strip also needs SuspendLayout, ResumeLayout and PerformLayout calls like the panel already has, plus a final PerformLayout on the form.

While a query runs, the routine sets Cursors.WaitCursor and disables the whole button panel, so a second click cannot start an overlapping load. A finally block restores both. I chose a finally block rather than a catch. Any exception from the adapter or the report still propagates exactly as it does today, and the routine only makes sure the form is not left disabled.

For the empty case, I decided to clear the viewer rather than keep the previous report on screen. If the old report stayed visible next to a status line naming a different report, the screen would contradict itself. So when rows.Rows.Count is zero, currentReport becomes null, the viewer's ReportSource is set to null and the label says there are no rows to show. The new report object is never bound in that case, and the finally block disposes it because it never became currentReport.

Disposal follows one rule: a report document is disposed as soon as the viewer no longer needs it. The routine remembers the previous currentReport, assigns the new source to the viewer, and only then disposes the previous document, so the viewer never points at a disposed report. The finally block compares currentReport with rpt. If they differ, because the result was empty or because fetchRows, SetDataSource or SetParameterValue threw before the swap, the unused document is disposed. When an exception happens before the swap, currentReport, the viewer and the status text all keep their previous values, so the window still shows the last good state. The form's Dispose also releases currentReport when disposing is true. A caller that creates the form and later calls Dispose on it now frees the last report as well.

Two examples, with lgID 3. Suppose Team Batters by Season is clicked and the adapter returns 40 rows. Today the viewer shows the report and nothing else changes. With the new lines the report is shown the same way, with the same data source and the same p_lgID value, and the status line reads "Team Batters by Season, league 3: 40 rows". Now suppose Game Results by Season is clicked and the league has no game rows. Today the viewer shows an empty report and the previous report object is abandoned. With the new lines the viewer is cleared, the status reads "Game Results by Season, league 3: no rows to show", the previous report is disposed, and the unused new one is disposed too.

The comments change as well. The header comment now describes the status line, the cleared viewer on empty results and the release of replaced reports, and it still states that nothing loads until a button is clicked. The per-handler comments about fresh queries and the parameter name move into the shared routine, where that code now lives. The constructor signature is unchanged, so code that builds the form with a league ID keeps working. Disposing the form stays a plain Dispose call.

The report document type has to be named for the field and the routine's parameter. I write it fully qualified, as the file already does for the viewer type, rather than adding a using for the engine namespace that could clash with WinForms names. The generated report classes presumably derive from that document type, since SetDataSource and SetParameterValue already come from it.

A test should pin down several things. The status label starts as "Choose a report." after construction. Loading a league with rows sets ReportSource to a report and puts the row count in the label. Loading a league with no rows leaves ReportSource null with the "no rows to show" text. After either load the button panel is enabled again. A second load should leave the earlier report document disposed. If a test can make the adapter throw, it should check that the exception still propagates, and that the viewer, the label and the enabled panel are exactly as they were before the click.

@@ -1,8 +1,10 @@
 /*
  * Shows reports for one league. Each button fetches that league's rows through a table adapter,
  * gives them to a new report object with the league ID as parameter p_lgID, and makes that report
- * the viewer's source, replacing whatever was shown before. Nothing loads until a button is
- * clicked.
+ * the viewer's source, replacing and releasing whatever was shown before. A status line at the
+ * bottom tells which report is shown and how many rows it holds; when the league has no rows for
+ * a report, the viewer is cleared and the status line says so instead of showing an empty report.
+ * Nothing loads until a button is clicked.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
         private Button teamBattersButton;
         private Button gameResultsButton;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer viewer;
+        private StatusStrip statusStrip;
+        private ToolStripStatusLabel statusLabel;
+        private CrystalDecisions.CrystalReports.Engine.ReportDocument currentReport;
         private int lgID;
         private System.ComponentModel.IContainer components = null;
         private BaseballDataSetTableAdapters.ARCHIVE_TEAM_BATTERSTableAdapter batArchAdapt = new BaseballDataSetTableAdapters.ARCHIVE_TEAM_BATTERSTableAdapter();
@@ -25,6 +30,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (currentReport != null))
+            {
+                currentReport.Dispose();
+                currentReport = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -38,7 +48,10 @@
             this.teamBattersButton = new System.Windows.Forms.Button();
             this.gameResultsButton = new System.Windows.Forms.Button();
             this.viewer = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+            this.statusStrip = new System.Windows.Forms.StatusStrip();
+            this.statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this.buttonPanel.SuspendLayout();
+            this.statusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonPanel
@@ -75,6 +88,18 @@
             this.viewer.Name = "viewer";
             this.viewer.TabIndex = 2;
             // 
+            // statusStrip
+            // 
+            this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.statusLabel});
+            this.statusStrip.Name = "statusStrip";
+            this.statusStrip.TabIndex = 3;
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Text = "Choose a report.";
+            // 
             // reports
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -83,10 +108,14 @@
             this.ClientSize = new System.Drawing.Size(800, 600);
             this.Controls.Add(this.viewer);
             this.Controls.Add(this.buttonPanel);
+            this.Controls.Add(this.statusStrip);
             this.Name = "reports";
             this.Text = "Reports";
             this.buttonPanel.ResumeLayout(false);
+            this.statusStrip.ResumeLayout(false);
+            this.statusStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         public reports(int p_lgID)
@@ -97,21 +126,54 @@
 
         private void teamBattersButton_Click(object sender, EventArgs e)
         {
-            var rpt = new TeamBattersBySeason();
-            // Each click queries the database again and builds a fresh report, so the report shows
-            // current rows.
-            rpt.SetDataSource((DataTable)batArchAdapt.GetDataByLeague(lgID));
-            // The name must match a parameter defined in the report.
-            rpt.SetParameterValue("p_lgID", lgID);
-            viewer.ReportSource = rpt;
+            LoadReport(new TeamBattersBySeason(), () => (DataTable)batArchAdapt.GetDataByLeague(lgID), teamBattersButton.Text);
         }
 
         private void gameResultsButton_Click(object sender, EventArgs e)
         {
-            var rpt = new GameResultsBySeason();
-            rpt.SetDataSource((DataTable)gameAdapt.GetDataByLeague(lgID));
-            rpt.SetParameterValue("p_lgID", lgID);
-            viewer.ReportSource = rpt;
+            LoadReport(new GameResultsBySeason(), () => (DataTable)gameAdapt.GetDataByLeague(lgID), gameResultsButton.Text);
+        }
+
+        // Each load queries the database again and builds a fresh report, so the report shows
+        // current rows. The report shown before is released once the viewer no longer uses it.
+        private void LoadReport(CrystalDecisions.CrystalReports.Engine.ReportDocument rpt, Func<DataTable> fetchRows, string title)
+        {
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            buttonPanel.Enabled = false;
+            try
+            {
+                DataTable rows = fetchRows();
+                CrystalDecisions.CrystalReports.Engine.ReportDocument previous = currentReport;
+                if (rows.Rows.Count > 0)
+                {
+                    rpt.SetDataSource(rows);
+                    // The name must match a parameter defined in the report.
+                    rpt.SetParameterValue("p_lgID", lgID);
+                    currentReport = rpt;
+                    statusLabel.Text = title + ", league " + lgID + ": " + rows.Rows.Count + " rows";
+                }
+                else
+                {
+                    // An empty report would only show blank pages, so clear the viewer instead.
+                    currentReport = null;
+                    statusLabel.Text = title + ", league " + lgID + ": no rows to show";
+                }
+                viewer.ReportSource = currentReport;
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
+            }
+            finally
+            {
+                if (currentReport != rpt)
+                {
+                    rpt.Dispose();
+                }
+                buttonPanel.Enabled = true;
+                this.Cursor = previousCursor;
+            }
         }
     }
 }
